The packet-building code in the manager tests is hard to read and repeats itself. Each number width spells out the same byte reversal, both string forms write length and text separately, the item test splices its field arrays together inline, and the map test hand-shifts viewport coordinates and encodes scroll commands as raw text. A reader has to decode the wire format before seeing what a test checks. Each encoding rule should be stated once, and the tests should read in terms of items, cells and scrolls. Every packet must stay byte for byte the same, and no assertion may change.

The loop in Packet does two jobs at once: it walks the fields, and it knows how every kind of field is encoded. The knowledge sits in long single-line cases. Four of them, for short, ushort, int and uint, are the same expression with a different variable, and the explanation of why the bytes are reversed hangs above the first one only, although it governs all four.

The string cases have a quieter form of the same problem. The plain one adds a length byte and then the ASCII text. The tab-led one adds a zero, then the length less one, then the text from its second character. Once the tab is gone, that is exactly the plain form with a zero in front, but the two lines do not show the relation, and the length less one has to be checked against the substring by eye.

I want the loop to do nothing but append, and a separate function to say what bytes one field gives. FieldBytes keeps the same cases in the same order, so the guarded string case is still tried before the plain one. The reversal goes to BigEndian, which carries the comment about machine byte order, and the length with its text goes to LengthPrefixed. The tab-led case then says directly that it is a zero byte followed by the ordinary length-prefixed text.

I considered folding the number cases further, for instance by converting everything to one wide integer and trimming it to size. That would need the width from somewhere and would handle signed and unsigned values in a less obvious way. BitConverter already picks the right overload from the static type of each pattern variable, so one short case per type is clear enough, and only the reversal is worth sharing.

Two examples show that the bytes hold. For (ushort)33, the present case takes the machine's two bytes and reverses them, giving 00 21 on a little-endian machine; the new path does the same reversal inside BigEndian and gives 00 21. For "\tFind it", the present case writes 00, then 8 minus 1, which is 07, then the seven letters and spaces of the text. The new path strips the tab first, takes the length of what remains, again 07, and puts 00 before it.

The odd corners have to survive too. A tab-led string longer than 255 characters gets a wrong length today, because the high byte is always zero and the low one is a cast. With 300 characters after the tab, both versions write 00 2C. It would be easy to send a true two-byte length instead, but that is a change of output and not a tidy-up, so I keep the limit and its comment. A field of an unlisted type adds nothing today, and the default case returns an empty sequence so that this stays so.

Packet is internal and other tests depend on it: the panel tests build player, addquest, updquest and addknowledge packets with bytes, ints, uints and both kinds of string. Its signature and its params array therefore stay as they are, and every one of those field types goes through a case that yields the same bytes as before. The new helpers can be private, since nothing outside needs them.

The item test is the next awkward place. To send two items it makes an array holding 0u, concatenates the fields of the sword, concatenates the fields of the coin, and turns the result back into an array, all on one line inside a Feed call. An ItemPacket helper beside ItemFields takes the leading number and any number of item field arrays and does the joining. I call that leading number a location, which it probably is, given that the test then looks for its coin among GroundItems. The field order is unchanged: one uint, nine fields for tag 10, nine for tag 11, nineteen in all.

The overload question deserves a moment, because ItemFields returns object[] and the new parameter is a params object[][]. An object[] does not convert to object[][], so passing one or several results always wraps them as separate items. Passing the joined array on to Packet still binds to its params object[] directly, as the present call does, and does not nest it as a single field.

In the map test, the position 6,5 is stated in a comment and then again inside a shift expression, with the offset 15 written twice. A small MapCoordinates function holds the offset and the two shifts, so the call says 6, 5 and nothing more. For those inputs the present expression is 21 shifted by ten combined with 20 shifted by four, which is 21824, sent as 55 40; the function computes the same sum and also returns a ushort, so the field keeps its two-byte width. The comment at the call no longer needs to mention the offset. I leave the layer byte alone, as the test has only one and a helper for it would guess at more of the format than the test uses.

The two scroll commands are plain text and not binary fields, which is why they bypass Packet and call the ASCII encoder themselves. Sending them through Packet would be wrong: it would add a trailing space to a bare command, or length bytes before a string. A Scroll helper that formats the columns and rows keeps them as text, so scrolling by 1 and 0 still sends exactly "map_scroll 1 0", and the later one "map_scroll 10 0".

No new test is called for, because the behaviour under test does not move. What pins the encoding is the existing checks: the coin's count of 3 and its weight of 4.5 come out only if the item fields arrive in the right widths and order, and face 42 in the expected cell depends on the coordinate field. All of those assertions stay exactly as they are, which is also the simplest way to see that the rewrite has kept its promise.

@@ -36,30 +36,54 @@
             // The command and one space lead; fields follow with no separators.
             var bytes = new List<byte>(Encoding.ASCII.GetBytes(command + " "));
             foreach (var field in fields)
+                bytes.AddRange(FieldBytes(field));
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The bytes one field adds to a packet; a field of a type not listed here adds none.
+        /// </summary>
+        static IEnumerable<byte> FieldBytes(object field)
+        {
+            switch (field)
             {
-                switch (field)
-                {
-                    case byte b: bytes.Add(b); break;
-                    // BitConverter uses the machine's byte order, and reversing it gives
-                    // big-endian on a little-endian machine, e.g. (ushort)33 becomes 00 21.
-                    case short h: bytes.AddRange(Enumerable.Reverse(BitConverter.GetBytes(h))); break;
-                    case ushort s: bytes.AddRange(Enumerable.Reverse(BitConverter.GetBytes(s))); break;
-                    case int n: bytes.AddRange(Enumerable.Reverse(BitConverter.GetBytes(n))); break;
-                    case uint i: bytes.AddRange(Enumerable.Reverse(BitConverter.GetBytes(i))); break;
-                    // The tab is dropped and a 2-byte length with a zero high byte is written, so
-                    // only lengths up to 255 come out right. Fields of types not listed here are
-                    // skipped.
-                    case string t when t.StartsWith("\t"): bytes.Add(0); bytes.Add((byte)(t.Length - 1)); bytes.AddRange(Encoding.ASCII.GetBytes(t.Substring(1))); break;
-                    case string t: bytes.Add((byte)t.Length); bytes.AddRange(Encoding.ASCII.GetBytes(t)); break;
-                }
+                case byte b: return new[] { b };
+                case short h: return BigEndian(BitConverter.GetBytes(h));
+                case ushort s: return BigEndian(BitConverter.GetBytes(s));
+                case int n: return BigEndian(BitConverter.GetBytes(n));
+                case uint i: return BigEndian(BitConverter.GetBytes(i));
+                // The tab is dropped and a zero high byte makes the length a 2-byte one, so only
+                // lengths up to 255 come out right.
+                case string t when t.StartsWith("\t"): return new byte[] { 0 }.Concat(LengthPrefixed(t.Substring(1)));
+                case string t: return LengthPrefixed(t);
+                default: return Enumerable.Empty<byte>();
             }
-            return bytes.ToArray();
+        }
+
+        static IEnumerable<byte> BigEndian(byte[] machineOrder)
+        {
+            // BitConverter uses the machine's byte order, and reversing it gives
+            // big-endian on a little-endian machine, e.g. (ushort)33 becomes 00 21.
+            return Enumerable.Reverse(machineOrder);
+        }
+
+        static IEnumerable<byte> LengthPrefixed(string text)
+        {
+            return new[] { (byte)text.Length }.Concat(Encoding.ASCII.GetBytes(text));
         }
 
         static object[] ItemFields(uint tag, uint flags, string name, uint nrof)
         {
             // With NumberOf 3, the 1500 field yields the TotalWeight of 4.5 asserted below.
             return new object[] { tag, flags, 1500u, 7u, name, (ushort)0, (byte)0, nrof, (ushort)33 };
+        }
+
+        /// <summary>
+        /// An item2 packet with one location and the ItemFields of each item in it.
+        /// </summary>
+        static byte[] ItemPacket(uint location, params object[][] items)
+        {
+            return Packet("item2", new object[] { location }.Concat(items.SelectMany(x => x)).ToArray());
         }
 
         [Fact]
@@ -97,7 +121,7 @@
             game.ItemManager.DataChanged += (s, e) => changes.Add(e);
 
             Feed(game,
-                Packet("item2", new object[] { 0u }.Concat(ItemFields(10, 0, "sword\0swords", 1)).Concat(ItemFields(11, 0, "coin\0coins", 5)).ToArray()),
+                ItemPacket(0, ItemFields(10, 0, "sword\0swords", 1), ItemFields(11, 0, "coin\0coins", 5)),
                 Packet("upditem", (byte)UpdateTypes.NumberOf, 11u, 3u),
                 Packet("delitem", 10u));
 
@@ -111,16 +135,29 @@
             Assert.Null(game.ItemManager.GetItemByTag(10));
         }
 
+        static ushort MapCoordinates(int column, int row)
+        {
+            // Both viewport coordinates are sent with this offset added.
+            const int offset = 15;
+            return (ushort)(((column + offset) << 10) | ((row + offset) << 4));
+        }
+
+        static void Scroll(GameInstance game, int columns, int rows)
+        {
+            // map_scroll is sent as plain text, unlike the commands Packet builds.
+            Feed(game, Encoding.ASCII.GetBytes($"map_scroll {columns} {rows}"));
+        }
+
         [Fact]
         public void MapScrollKeepsCellsInWorldPlace()
         {
             var game = new GameInstance();
             var map = game.MapManager.MapObject;
 
-            // Face 42 on layer 0 at viewport 6,5 (coordinates sent with offset 15).
-            Feed(game, Packet("map2", (ushort)(((6 + 15) << 10) | ((5 + 15) << 4)), (byte)((2 << 5) | 0x10), (ushort)42, (byte)255));
+            // Face 42 on layer 0 at viewport 6,5.
+            Feed(game, Packet("map2", MapCoordinates(6, 5), (byte)((2 << 5) | 0x10), (ushort)42, (byte)255));
             var cell = map.Cells.Single();
-            Feed(game, Encoding.ASCII.GetBytes("map_scroll 1 0"));
+            Scroll(game, 1, 0);
 
             Assert.Equal(42, cell.Layers[0].Face);
             // After one column of scroll, the cell sent at viewport column 6 is found at column 5
@@ -129,7 +166,7 @@
             Assert.True(cell.Visible);
 
             // Ten more columns move the cell out of the viewport, so it is no longer visible.
-            Feed(game, Encoding.ASCII.GetBytes("map_scroll 10 0"));
+            Scroll(game, 10, 0);
             Assert.False(cell.Visible);
         }
     }
